A caller that asks for configuration by key cannot tell why it got none. A failed transport, an empty reply and a reply without a body all come back with the same code and the same timeout text. A refusal by the server sets only a failed status, and a successful reply whose body holds no config still looks like a success. Callers should be able to learn the specific cause alongside the result, so they can decide whether to retry or give up. Existing calls must keep returning exactly the status, code, message and body they return today.

GetConfig folds several different events into very few visible results. An empty reply calls SetErro with Failure, code 3 and the text 请求超时,请稍后再试. An envelope that is null or has a null body makes the same call with the same three arguments, and so does a transport result that is not a success. The only trace of the difference is in the log, and the calling code cannot act on that.

The exception path is a little better, because its text is 请求失败,请稍后再试, but it still carries code 3. Telling it apart from the others means comparing a sentence meant for display. That would break as soon as someone rewords the message, so I do not want callers to depend on it.

The envelope branch has the opposite gap. When the server answers properly but its status is not Success, the code sets result.status to Failure and makes no SetErro call there. The caller gets a failed status with no explanation from this branch, although this is a failure where the server has actually been reached and has given an answer. Repeating the request at once is probably pointless here, whereas after a transport failure it may well help.

There is also a quiet case on the success side. The status comes from the envelope alone, and resData is not looked at before Success is set. If the body is present but parses to nothing, the caller receives Success together with a null body. I want that to be recognisable, but I should not turn it into a failure, because current callers get Success today.

The obvious alternative is to give each cause its own code in the SetErro calls. The code itself invites that, since 3 is repeated everywhere. I reject it because code 3 may already be compared or shown somewhere, and changing it would alter results for calls that never asked for more detail. Changing the messages has the same drawback. Adding a member to MainSDKResult would spread a concern of this one request over a type that is probably shared with others.

So I add a second GetConfig that takes the key and an out parameter of a small nested enum, ConfigOutcome. The one-argument form stays, with its signature intact, and simply forwards and drops the outcome. I prefer this to an optional parameter because out parameters cannot have defaults, and because the existing method shape also keeps working where it might be passed as a delegate. There is still only one body of request code, so the two forms cannot drift apart.

The enum has one value for each exit: Succeeded, ConfigMissing, Rejected, TransportFailed, EmptyReply, BodyMissing and UnexpectedError. BodyMissing covers both a null envelope and a null body, because the present condition treats them as one case and I see no different reaction for a caller. Once the body check and the parse are passed, Rejected is chosen whenever the envelope status is anything but Success, even if a config was parsed and kept in result.body. In that combination the refusal is the more important fact.

Take an envelope whose status is Success and whose body is an empty string. The body is not null, so the missing-body check lets it through, and parsing the empty text probably gives null. Under the present lines the caller sees status Success and body null, with no hint that anything is odd. Under the new lines status and body are identical, and the outcome is ConfigMissing. If the parser throws on such text instead, the catch block handles it and the outcome is UnexpectedError.

Now take two failing calls, one where the reply text is empty and one where the transport result is not a success. Today both give Failure, code 3 and 请求超时,请稍后再试, so they are indistinguishable. Afterwards they still give those same three values, but the first reports EmptyReply and the second TransportFailed. A caller that wants to retry only on the second can do so without reading any text.

The compiler helps with completeness. An out parameter has to be assigned before every normal return, so I deliberately give it no initial value at the top. If someone later adds another early return and forgets to name its cause, the build fails instead of reporting a misleading default. The catch block assigns its own value, which also covers an exception raised after some earlier assignment. The transport comment needs a few more words, since the outcome now separates what the message and code do not.

A test should pin each exit to its outcome, and for each of them also pin the status, code and message, so the old contract is guarded along with the new one. The two worth the most care are a Success envelope with a body that yields no config, which must keep the Success status, and a non-Success envelope with a readable body, which must give Rejected while the body is still there. Both forms of GetConfig should return equal results for the same reply. Whether the sender can be replaced in a test still has to be checked; otherwise a small local server is probably needed.

@@ -3,6 +3,8 @@
  * typed config result. A non-success transport result, an empty reply, a missing envelope or a
  * missing body each yields Failure with code 3, and so does any exception. Otherwise the body is
  * parsed into Res_Config and the status is copied from the envelope.
+ * A second form of GetConfig also reports a ConfigOutcome, which names the cause behind the result.
+ * Status, code, message and body are the same through either form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,53 @@
     public class SoftService
     {
         /// <summary>
+        /// 获取配置的具体结果
+        /// </summary>
+        internal enum ConfigOutcome
+        {
+            /// <summary>
+            /// The envelope reports success and a config was parsed.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The envelope reports success but its body holds no config.
+            /// </summary>
+            ConfigMissing,
+            /// <summary>
+            /// The server answered with a status other than success.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The request did not complete at transport level.
+            /// </summary>
+            TransportFailed,
+            /// <summary>
+            /// The request completed but the reply was empty.
+            /// </summary>
+            EmptyReply,
+            /// <summary>
+            /// The reply had no envelope, or the envelope had no body.
+            /// </summary>
+            BodyMissing,
+            /// <summary>
+            /// An exception was thrown while building, sending or parsing.
+            /// </summary>
+            UnexpectedError
+        }
+
+        /// <summary>
         /// 获取配置接口
         /// </summary>
         internal static MainSDKResult<Res_Config> GetConfig(string key)
+        {
+            ConfigOutcome outcome;
+            return GetConfig(key, out outcome);
+        }
+
+        /// <summary>
+        /// 获取配置接口,并返回具体结果
+        /// </summary>
+        internal static MainSDKResult<Res_Config> GetConfig(string key, out ConfigOutcome outcome)
         {
             // Defaults to Failure so that only an explicit Success status in the envelope changes
             // it.
@@ -57,6 +103,7 @@
                     if (string.IsNullOrEmpty(response))
                     {
                         CommonParam.log.Error("API请求结果为空");
+                        outcome = ConfigOutcome.EmptyReply;
                         result.SetErro(MainSDKEResultStatus.Failure, 3, "请求超时,请稍后再试");
                         return result;
                     }
@@ -66,6 +113,7 @@
                     if (baseData == null || baseData.body == null)
                     {
                         CommonParam.log.Error("返回结果Body为空");
+                        outcome = ConfigOutcome.BodyMissing;
                         result.SetErro(MainSDKEResultStatus.Failure, 3, "请求超时,请稍后再试");
                         return result;
                     }
@@ -76,15 +124,21 @@
                     if (baseData.status == MainSDKEResultStatus.Success)
                     {
                         result.status = MainSDKEResultStatus.Success;
+                        // The status follows the envelope even when the body parses to nothing;
+                        // only the outcome tells the caller that there is no config.
+                        outcome = resData == null ? ConfigOutcome.ConfigMissing : ConfigOutcome.Succeeded;
                     }
                     else
                     {
                         result.status = MainSDKEResultStatus.Failure;
+                        outcome = ConfigOutcome.Rejected;
                     }
                 }
                 else
                 {
-                    // Transport errors share the timeout message and code used for an empty reply.
+                    // Transport errors share the timeout message and code used for an empty reply;
+                    // the outcome tells the two apart.
+                    outcome = ConfigOutcome.TransportFailed;
                     result.SetErro(MainSDKEResultStatus.Failure, 3, "请求超时,请稍后再试");
                     return result;
                 }
@@ -94,6 +148,7 @@
                 // Any exception while building, sending or parsing gets a distinct request-failed
                 // message but the same code 3.
                 CommonParam.log.Error("API请求异常", ex);
+                outcome = ConfigOutcome.UnexpectedError;
                 result.SetErro(MainSDKEResultStatus.Failure, 3, "请求失败,请稍后再试");
                 return result;
             }
